The shared test helper that runs the host as a separate process waits for it with no limit. If the host hangs (a scene that never finishes loading, a wait loop that never reaches the quit line, a request to the local hotfix server that never returns), the test blocks forever and the whole test run stalls with no hint of where. Each run should have a time limit. A sensible default should apply, and a test that knows it needs longer should be able to raise it. A run that goes past the limit should be stopped and fail with the end of what the host printed.

Today `Play.Run` starts `dotnet Perimeter.Host.dll`, writes the commands plus a trailing `quit` line to stdin and closes it. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls wait without limit. `ReadToEnd` returns only when the host closes its output, which normally happens when it exits after `quit`. Anything that keeps the host alive before it reaches that line leaves the test thread parked inside `ReadToEnd` for good. That could be a boot that never completes, a panel waiting on an ad callback, or the hotfix download that the hotfix tests drive with `"wait 0.5;screen;wait 2;screen"` and empty args.

That is the gap. xUnit has no per-test timeout that can interrupt a synchronous blocking read, so one stuck host freezes the entire run. Whoever looks at it sees only a hung `dotnet test`, with no indication of which test or what the game had printed. The fix belongs in this helper, because every scenario test goes through `Run`.

I want `Run` to accept a limit in seconds, with a public default constant so the number is written once and tests can refer to it. The parameter goes last and is optional. Existing calls then keep compiling and behaving the same: `Run(data, commands)` still passes `--offline`, and `Run(data, "…", "")` still passes only `--data` and the folder. A slow scenario can pass a larger value by name. I set the default to 60 seconds. The scripted waits in these tests are fractions of a second to a couple of seconds, so a healthy run stays far below that, and a real hang is still caught within a minute.

For the wait itself, one alternative is to keep `ReadToEnd` and put the limit only on `WaitForExit(int)`. That does not work, because the block happens in the read, before `WaitForExit` is ever reached. The read has to become bounded too. `ReadToEndAsync` returns a task that I can wait on with a `TimeSpan`. That keeps the property the existing comment cares about: stdout is drained continuously, so the host never blocks on a full pipe.

I start a `Stopwatch` before the read so that the read and the exit wait share one budget. If the read takes 50 seconds, only the remaining 10 seconds are left for exit, rather than a fresh 60. A small `Remaining` helper turns the limit minus the elapsed time into whole milliseconds for `WaitForExit(int)`, and never goes below zero.

When either wait runs out, the host has to be killed. Otherwise the process would outlive the test and hold the temporary data folder. Killing it closes its stdout, so the pending read task completes with everything the host printed up to that point. I wait briefly for that task and take its result when it succeeded. If the read faulted, I treat the output as empty instead of hiding the timeout behind an `AggregateException`. If the host happens to exit between the timed-out wait and the kill, `Kill` may throw `InvalidOperationException`. I swallow that, since the outcome the test cares about, a run that went past its limit, has not changed.

The failure is a `TimeoutException` whose message gives the limit and the last part of the output. For example: "The host did not exit within 60 s. Its output ended with:" followed by up to 2000 characters. Screens can be long, and the useful part is usually the last command echoed and whatever followed it. So I keep the tail, put "..." in front when it is cut, and keep the message readable in a test report. I throw an exception rather than call an assertion. That keeps the helper independent of which xUnit assertion API is available, and xUnit reports any exception as a failure anyway.

A non-positive limit makes no sense. A zero-millisecond `WaitForExit` would fail every run, and a negative `TimeSpan` in `Wait` throws an opaque argument error. So `Run` rejects such a value up front with `ArgumentOutOfRangeException` and names the parameter. That is the only new way `Run` can throw for a caller's argument, and no caller today passes the parameter at all.

On the success path nothing changes for callers. Once the read completes and the process exits within the budget, I take `read.Result` as the output and keep the parameterless `WaitForExit()`, so the process has fully finished before the assertions run. Both `DoesNotContain` checks then run on exactly the same string as before, and `Run` returns it. Take `Run(Play.NewData(), Play.ToSelect + ";tap Point2/Img_Light;wait 0.3;screen")`. Today it returns the full transcript once the host quits after about a second. With the change it returns the same transcript after the same time, with the clock at roughly a second against a 60-second limit.

Now take a host that stalls after printing its first screen. Today `ReadToEnd` never returns and the test process hangs until someone kills it. With the change, `read.Wait` gives up after 60 seconds and the host is killed. The test fails with a `TimeoutException` whose message ends with that first screen, which points straight at where it stopped.

The `dotnet` muxer runs the host dll in its own process, so killing `p` is enough and no process tree needs to be walked. Naming `Task<string>` in the helper's signature needs `System.Threading.Tasks`, so that import comes along. I also update the file header and the class summary, which describe what `Play` does: they should say that runs are bounded. The doc comment on `Run` should name the new failure.

A test for this could start the host with a command list that waits longer than a small limit, such as `"wait 5"` with `seconds: 1`. It would check that `Run` throws `TimeoutException` within a few seconds and that the message contains the limit. A second case would check that a normal run with an explicit generous limit returns the same output as the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the helpers the tests share. Play starts the built host as a separate dotnet process,
- * passes it a data folder, and slices the text it prints. Engine holds one in-process simulated
+ * passes it a data folder, stops it if it runs past a time limit, and slices the text it prints.
+ * Engine holds one in-process simulated
  * world, booted once by its static constructor. EngineCollection stops the tests in the "engine"
  * collection from running in parallel.
  */
@@ -8,11 +9,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Runs the host as a player does: a boot scene, typed commands, printed screens.</summary>
+/// <summary>
+/// Runs the host as a player does: a boot scene, typed commands, printed screens. Each run has a
+/// time limit, so a host that hangs fails its test instead of stalling the whole test run.
+/// </summary>
 public static class Play
 {
     /// <summary>
@@ -21,6 +26,15 @@
     /// </summary>
     public static readonly string Root = FindRoot();
     public const string ToSelect = "wait 0.2;tap Img_Start;wait 0.5";
+
+    /// <summary>
+    /// How long one host run may take, in seconds, when a test does not pass its own limit.
+    /// A run that goes past it is killed and the test fails with the end of what it printed.
+    /// </summary>
+    public const int HostSeconds = 60;
+
+    /// <summary>How much of the host's output, in characters, a timeout failure quotes.</summary>
+    const int TailLength = 2000;
 
     static string FindRoot()
     {
@@ -38,9 +52,13 @@
         return dir;
     }
 
-    /// <summary>Commands are separated by ';'. Fails on any exception the game logged.</summary>
-    public static string Run(string data, string commands, string args = "--offline")
+    /// <summary>
+    /// Commands are separated by ';'. Fails on any exception the game logged, and throws a
+    /// TimeoutException when the host has not exited within <paramref name="seconds"/>.
+    /// </summary>
+    public static string Run(string data, string commands, string args = "--offline", int seconds = HostSeconds)
     {
+        if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time limit must be positive.");
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Root };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Perimeter.Host.dll"));
         // --data always comes first. For example, args "" passes just "--data" and the folder,
@@ -52,12 +70,33 @@
         p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
         p.StandardInput.Close();
         // The output is read to its end before WaitForExit, so the host never blocks on a full
-        // output pipe while the test waits for it to exit.
-        var output = p.StandardOutput.ReadToEnd();
+        // output pipe while the test waits for it to exit. The read runs as a task so a host that
+        // never closes its output cannot hang the test run; both waits share one time limit.
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        var read = p.StandardOutput.ReadToEndAsync();
+        if (!read.Wait(limit) || !p.WaitForExit(Remaining(limit, clock)))
+            throw Hung(p, read, seconds);
+        var output = read.Result;
         p.WaitForExit();
         Assert.DoesNotContain("Exception:", output);
         Assert.DoesNotContain("no active object", output);
         return output;
+    }
+
+    /// <summary>What is left of the limit, in whole milliseconds, never below zero.</summary>
+    static int Remaining(TimeSpan limit, Stopwatch clock) => (int)Math.Max(0, (limit - clock.Elapsed).TotalMilliseconds);
+
+    /// <summary>Kills a host that ran past its limit and builds the failure from the end of its output.</summary>
+    static TimeoutException Hung(Process p, Task<string> read, int seconds)
+    {
+        // The host may exit between the timed-out wait and the kill; it still ran too long.
+        try { p.Kill(); } catch (InvalidOperationException) { }
+        // Killing the host closes its output, so the read finishes with what it had printed.
+        string printed = "";
+        try { if (read.Wait(TimeSpan.FromSeconds(5))) printed = read.Result; } catch (AggregateException) { }
+        var tail = printed.Length > TailLength ? "..." + printed.Substring(printed.Length - TailLength) : printed;
+        return new TimeoutException($"The host did not exit within {seconds} s. Its output ended with:\n{tail}");
     }
 
     /// <summary>What the last 'screen' printed.</summary>
